The only timing a designer can set on a skill's end phase is where the end itself is processed. Combos always open on the entry frame, the rigidbody is always halted on that same frame, and the facing-change time given on exit is fixed at 0.03. A heavy finisher therefore cannot hold back its follow-up or carry its momentum a little way. Make all three tunable per animation state, with the first two measured against that state's own progress. States nobody has tuned must behave as they do now, and power-storage skills must still not open combos.

The end phase has one tunable today, m_SkillEndPos, a normalized time with a default of 0.5. Everything else is hard-wired. OnStateEnter looks the skill up by clip name and immediately sets CurrentStateCanCombo to true, unless the skill is a power-storage one. A little later in the same method it sets the rigidbody's velocity to Vector3.zero. On the way out, SetCanChangeForwordInSkillTime receives the literal 0.03f. A light jab and a slow overhead swing share all of this, whatever their clips look like.

The cause is simply that these effects are statements in the entry path rather than points on the state's timeline. The file already has the right idea for the end call, which waits for a position, so I want the combo opening and the movement stop to work in the same manner: a public float per effect, checked as the state advances, acted on once per entry. The facing-change time is already a duration, so it only needs to stop being a literal.

Defaults matter most. SkillEndTrigger is also created in code through ScriptableObject.CreateInstance and attached by clip name, with nothing set on it afterwards in that call, so whatever the field initialisers say is what those states get. Zero for both positions and 0.03f for the exit time reproduce the present timing. Unity likewise keeps the initialiser for a field that a saved asset does not contain, so states tuned before these settings exist keep their behaviour.

I treat a position of zero or less as "on entry" explicitly instead of relying on a comparison with the normalized time. That lets the default effects happen at the very places in OnStateEnter where they happen now: combos open straight after the skill lookup, and the velocity is cleared right after the TriggerReplaceSkillWaitingTime call. If everything were deferred to the update call that closes OnStateEnter, the combo flag would go up after the waiting time has started, and I have no reason to disturb that order.

The next question is which clock to read. The end position follows layer 0's normalized time, as its summary says. For the new points I use the stateInfo that Unity hands to the callback. When a state is entered through a blend, the animator's current state on a layer is still the outgoing one, often near the end of its clip. A combo point of 0.3 compared with an outgoing time of 0.9 would be met on the first frame, and the setting would look broken. I leave the end position on its present clock, because existing values have probably been tuned against it.

Blending causes a second problem at the other end. While a transition leaves this state, Unity keeps sending it updates, even though the next state has already been entered. If the stop point were reached during that blend, it would clear velocity that the next state may just have given the character, and a late combo opening could likewise leak into a new skill. So the timed check does nothing while the layer is in transition and its current state has the same fullPathHash as this one. During a blend in, the current state is a different one, so the points are still honoured.

A state that transitions into itself is the awkward case, since the hash matches on both sides of the blend. There the timed points wait until the blend is over and then fire if they are due. That is slightly late, but it also stops the old pass, with its high normalized time, from triggering the new pass's points at once. Entry points of zero are unaffected, because they do not go through this check.

Then there is the combo flag before its point is reached. I considered writing false to CurrentStateCanCombo on entry when the opening is delayed, but decided against it. The present code leaves the flag untouched for power-storage skills, which only makes sense if something else has already lowered it, probably the start of the skill. A delayed state relies on the same arrangement until its point arrives. Writing false here would add a second owner for the flag and raise the question of who restores it after an interruption. That assumption about the skill start should still be checked before anyone ships a delayed value.

If the state is left before a point is reached, the pending effect is dropped. Catching up in OnStateExit is tempting, but after a blend that callback arrives later than the next state's entry, so it could undo what the successor has set up. The consequence is that a character interrupted before a delayed stop keeps its velocity, and a designer choosing a late stop has to expect that. With the default of zero the stop has already happened on entry, so nothing is ever pending at that moment.

Take an ordinary skill with a combo point of 0.3 and a stop point of 0.2, entered at normalized time 0 with updates at 0.1, 0.25 and 0.35. Under the present lines combos open and velocity becomes zero at time 0, and the three updates have no part in either. With the new behaviour neither happens at 0 or 0.1, the body is stopped at 0.25, and combos open at 0.35. With both points left at 0, both effects land at time 0, exactly as before.

For a power-storage skill the present code never raises the flag, and the new code marks nothing as pending for it, so a combo point of 0.3 has no effect there. A clip with no skill config still counts as able to combo and follows the point like any ordinary skill. For the exit time, a state that nobody touches passes 0.03, and one set to 0.1 passes 0.1 to SetCanChangeForwordInSkillTime, still only when a CharCtr is present.

In OnStateUpdate the timed check has to come before the early return for layer 10. The entry effects apply to those characters today, since nothing in the entry lines looks at the layer. If the check sat below the return, a delayed stop on such an object would never happen at all, while the default one would. Each pending mark is cleared before its effect is applied, so an effect that throws is not retried on every frame.

Tests should pin down the defaults first: after entry with nothing configured, the combo flag is up and velocity is zero on that same frame. After that come the delayed case with values either side of each point, the power-storage case with a delayed point, an object on layer 10 with a delayed stop, and a state blending out past its stop point, whose successor's velocity must survive. A check that a second entry arms both points again would cover reuse of the same behaviour instance.

@@ -1,10 +1,11 @@
 /*
  * Drives the end phase of a skill animation state through CharSkillCtr. On entry it flags the
- * character as in skill end and allows combos unless the skill is a power-storage one. It also
- * clears a matching defend skill, starts the replacement-skill waiting time, stops the rigidbody
- * and runs one update at once. Updates call OnSkillEnds once, when layer 0's normalized time
- * reaches m_SkillEndPos. On exit, if that never happened and the clip is not the recorded break
- * skill, OnSkillEnds is called as an interruption, and then a 0.03 facing-change time is set.
+ * character as in skill end, clears a matching defend skill, starts the replacement-skill waiting
+ * time and runs one update at once. Combos open at m_ComboOpenPos, unless the skill is a
+ * power-storage one, and the rigidbody is stopped at m_MoveStopPos; both default to the entry.
+ * Updates call OnSkillEnds once, when layer 0's normalized time reaches m_SkillEndPos. On exit,
+ * if that never happened and the clip is not the recorded break skill, OnSkillEnds is called as
+ * an interruption, and then m_ExitFacingTime is set as the facing-change time.
  */
 using UnityEngine;
 using Assets.Scripts;
@@ -20,10 +21,28 @@
     public float m_SkillEndPos = 0.5f;
 
     /// <summary>
+    /// This state's own normalized time at which combos open; 0 or less opens them on entry.
+    /// </summary>
+    public float m_ComboOpenPos = 0f;
+
+    /// <summary>
+    /// This state's own normalized time at which the rigidbody is stopped; 0 or less is on entry.
+    /// </summary>
+    public float m_MoveStopPos = 0f;
+
+    /// <summary>
+    /// Facing-change time handed to CharCtr when the state is left.
+    /// </summary>
+    public float m_ExitFacingTime = 0.03f;
+
+    /// <summary>
     /// Keeps OnSkillEnds to one call per entry; OnStateEnter resets it.
     /// </summary>
     private bool IsEndExcuted = false;
     private string m_Clipname = "";
+    // Armed on entry, cleared when the matching point is handled.
+    private bool IsComboPending = false;
+    private bool IsMoveStopPending = false;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -35,15 +54,11 @@
         m_Clipname = clipName;
 
         ESkills skill = LObjectIndex.GetSkillByClipName(m_Clipname);
-        if(skill != null)
+        // Clips with no skill config can always combo.
+        IsComboPending = skill == null || !skill.IsPowerStorage;
+        if (IsComboPending && m_ComboOpenPos <= 0f)
         {
-            if (!skill.IsPowerStorage)
-                animator.gameObject.GetComponent<CharSkillCtr>().CurrentStateCanCombo = true;
-        }
-        else
-        {
-            // Clips with no skill config can always combo.
-            animator.gameObject.GetComponent<CharSkillCtr>().CurrentStateCanCombo = true;
+            OpenCombo(animator);
         }
 
         // An empty m_CurrentDefendSkill matches any clip, which leaves it empty.
@@ -54,13 +69,20 @@
 
         // The "_End" suffix is removed, so "Slash_End" passes "Slash".
         Status.TriggerReplaceSkillWaitingTime(animator.gameObject, clipName.Replace("_End", ""));
-        animator.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        IsMoveStopPending = true;
+        if (m_MoveStopPos <= 0f)
+        {
+            StopMove(animator);
+        }
         // Running the update here lets an end position of 0 fire on the entry frame.
         OnStateUpdate(animator, stateInfo, layerIndex);
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // Comes before any return, because the entry effects apply to every object too.
+        RunTimedPoints(animator, stateInfo, layerIndex);
+
         if (animator.gameObject.layer == 10)
         {
             return;
@@ -83,6 +105,41 @@
                 Debug.Log("There's no CharSkillCtr Compenent in GameObject: " + animator.gameObject.name);
             }
         }
+    }
+
+    /// <summary>
+    /// Handles the combo and stop points once reached. Points not reached before the state is left
+    /// are dropped, since the next state may already have set up the character.
+    /// </summary>
+    private void RunTimedPoints(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        // Updates still arrive while this state blends out into the next one.
+        if (animator.IsInTransition(layerIndex)
+            && animator.GetCurrentAnimatorStateInfo(layerIndex).fullPathHash == stateInfo.fullPathHash)
+        {
+            return;
+        }
+
+        if (IsComboPending && stateInfo.normalizedTime >= m_ComboOpenPos)
+        {
+            OpenCombo(animator);
+        }
+        if (IsMoveStopPending && stateInfo.normalizedTime >= m_MoveStopPos)
+        {
+            StopMove(animator);
+        }
+    }
+
+    private void OpenCombo(Animator animator)
+    {
+        IsComboPending = false;
+        animator.gameObject.GetComponent<CharSkillCtr>().CurrentStateCanCombo = true;
+    }
+
+    private void StopMove(Animator animator)
+    {
+        IsMoveStopPending = false;
+        animator.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -115,7 +172,7 @@
             CharCtr charCtr = animator.gameObject.GetComponent<CharCtr>();
             if (charCtr != null)
             {
-                charCtr.SetCanChangeForwordInSkillTime(0.03f);
+                charCtr.SetCanChangeForwordInSkillTime(m_ExitFacingTime);
             }
         }
         catch
